The trace log cannot explain a pairing that ends without a bond. Skipped bonding and failed attempts leave no entry, and an already bonded device reads the same as a newly bonded one. Each outcome should be traceable per device, including how long an attempt took.

CreateBondAsync returns silently when IsBondingRequired is false, so a trace from such a run looks the same as one where the method was never called. In BondDeviceAsync, a CreateBond result other than Bonded leads straight to a BondingFailedException built without arguments, and neither the device nor the returned state is written down. The two successful paths are ambiguous too: the new bond and the already bonded device both write "bonding completed", although they return different values.

I keep this at the places where the outcome is decided, because the device and the bond state are both at hand there. Putting the details into the exception would change what callers receive, and logging in CreateBondAsync would lose the returned state, since BondDeviceAsync only hands back a bool. I stay with Logger.Trace, the level this code already uses. A line before CreateBond matters as well: if that call throws by itself or never finishes, the last entry still names the device and its starting state. The elapsed time comes from a Stopwatch, which needs System.Diagnostics, and helps tell a quick refusal from an attempt that ran for a long time.

Take a device with UUID A1 that is already Bonded. Today the trace says "A1 bonding completed"; afterwards it says "A1 already bonded, no new bond created", and the state is still persisted. If A1 is not bonded and CreateBond returns some other state, today nothing is written before the exception. Afterwards there is a start entry and a failure entry with the returned state and the milliseconds, and the same exception follows. A successful new bond keeps its wording with the duration appended, so anyone searching for the exact old text should search for the beginning of it.

In the skip entry either Device may be null, so I read the UUID conditionally and a missing one prints as empty. The instruments themselves should be safe to read there, as the check has probably dereferenced both before answering false. A test should pin down that a failed bond writes the returned state, still throws BondingFailedException and persists nothing, and that an already bonded device no longer reports a completed bonding.

@@ -7,6 +7,7 @@
  * OnPairingChangedEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.Logging;
 using BLE;
@@ -45,6 +46,9 @@
         {
             if (!IsBondingRequired(bleScanPair))
             {
+                Logger.Trace($"Bonding not required, left UUID: {bleScanPair.LeftHearingInstrument.Device?.UUID}, "
+                             + $"right UUID: {bleScanPair.RightHearingInstrument.Device?.UUID}");
+
                 return;
             }
 
@@ -99,20 +103,29 @@
             // CreateBond throws, so nothing is persisted for a failed attempt.
             if (device.BondedState != BLEBondState.Bonded)
             {
+                // Logged before the call so that the device is known even if CreateBond itself
+                // throws or never returns.
+                Logger.Trace($"{device.UUID} bonding started, current state is {device.BondedState}");
+
+                var stopwatch = Stopwatch.StartNew();
                 var bondState = await device.CreateBond();
+                stopwatch.Stop();
+
                 if (bondState != BLEBondState.Bonded)
                 {
+                    Logger.Trace($"{device.UUID} bonding failed with state {bondState} after {stopwatch.ElapsedMilliseconds} ms");
+
                     throw new BondingFailedException();
                 }
 
                 _persistenceManager.SetDeviceBondState(bondState, device.UUID);
-                Logger.Trace($"{device.UUID} bonding completed");
+                Logger.Trace($"{device.UUID} bonding completed after {stopwatch.ElapsedMilliseconds} ms");
 
                 return true;
             }
 
             _persistenceManager.SetDeviceBondState(device.BondedState, device.UUID);
-            Logger.Trace($"{device.UUID} bonding completed");
+            Logger.Trace($"{device.UUID} already bonded, no new bond created");
 
             return false;
         }
